The backup settings of a logging entry can contradict each other without anything noticing. Automatic backup, e-mail sending or backup control can be on while backup itself is off, control can be on with no run or complete device, and the decimal places can use up every display digit. Code holding these settings should be able to ask which contradictions exist and which property each one concerns, and to have excess decimal places lowered to what the digit count allows, recorded like any other change. Accepted values, defaults and stored data must stay as they are.

This class is a plain holder of options. Each option is kept on its own, and nothing relates one to another. The four flags are independent booleans, the two devices start as null, and the comment on DecimalPointNumber says outright that its setter stores any uint with no upper limit. An instance can therefore describe a backup that makes no sense, and code that receives it has no way to ask whether it does.

Three kinds of contradiction follow from the members themselves. UseAutoBackUp, UseEmailSend and UseBackupControl each refine a backup, yet each can be true while UseBackUp is false. UseBackupControl implies devices to work with, yet BackupRunDevice and BackupCompleteDevice can both still be null. And DecimalPointNumber can equal or exceed DisplayCount, which leaves no digit in front of the decimal point.

The third rule already exists in the program, but in the wrong place. The settings window tests whether DisplayCount is above 0 and, if it is not greater than DecimalPointNumber, sets DecimalPointNumber to DisplayCount - 1. That window also creates an AddressData when it finds BackupRunDevice null. Settings that never pass through the window get neither treatment, so the rules belong next to the data they describe.

The tempting alternative is to enforce all this in the setters. I decide against it. Whoever fills an instance assigns one property at a time, and so does deserialization, probably through these same setters. If DecimalPointNumber refused 2 while DisplayCount was still 0, or UseAutoBackUp refused true until UseBackUp was set, the result would depend on the order of assignment, and stored settings could come back altered. The contradictions have to be judged on the finished object, on request.

So I want a question the caller can ask: FindSettingProblems returns a list of LoggingItemBackupProblem values, empty when the settings agree. An enum suits this better than a bool, because a bool cannot say what to fix, and better than message strings, because wording and language are for the window to choose. The order of the list is fixed, flags first, then devices, then decimal places, so a caller showing only the first entry behaves predictably.

A caller also needs to know where to point the user. GetProblemProperty turns a problem into the name of the property concerned, using the same spelling as the property itself. It is static because the answer depends only on the problem. An undefined enum value raises ArgumentOutOfRangeException, since returning some default name would send the user to the wrong option.

Flags and devices need some care about overlap. With UseBackUp false and UseBackupControl true, the missing devices are not yet what matters; the control flag cannot take effect anyway. Reporting three problems for one cause would only be noise, so the device checks apply only when both UseBackUp and UseBackupControl are true. Treating UseBackUp as the main switch is my inference from the names, and code that runs the backup probably reads it that way; that still has to be checked before anyone blocks saving on these results.

For the decimal places I separate the limit from the correction. GetDecimalPointLimit gives DisplayCount - 1, or uint.MaxValue when DisplayCount is 0, because the window's test treats 0 as setting no limit. The early return for 0 matters: subtracting 1 from an unsigned 0 wraps or throws depending on the build's overflow setting, and neither should be what the rule rests on.

FitDecimalPointNumber lowers the value only when it is above the limit and tells the caller whether it did. It assigns through the DecimalPointNumber property and not the field, so ChangeObjectDetail and SetChanged see the old and new value just as they do for a user's own entry. InitProperty writes fields directly because it ends in ClearChanged; a correction is the opposite case and has to be recorded.

I do not add an automatic correction for the flags or devices. Whether a user who turned on UseAutoBackUp forgot UseBackUp, or turned UseBackUp off for a while and wants the rest kept, cannot be read from the values. An empty AddressData in place of null would silence the check without naming a device. Only the decimal limit has one obvious answer, so only that gets a correcting method.

Take DisplayCount 4 and DecimalPointNumber 4. Today both are stored and nothing objects. With the new methods the limit is 3, FindSettingProblems contains DecimalPointTooLarge, and FitDecimalPointNumber stores 3, passes 4 and 3 to ChangeObjectDetail and returns true; a second call returns false and does nothing. With DisplayCount 0 and DecimalPointNumber 2 the limit is uint.MaxValue, so there is no problem and nothing to lower. With DisplayCount 1 the limit is 0, which is right for a single digit.

The additions are methods and not properties on purpose. MakeProperty fills AllProperty from this type's properties, and a computed property could then show up wherever that list is used, possibly in a grid or in storage. Methods stay out of it, and the protobuf members are untouched, since no ProtoMember tag is added or moved. The enum itself is never stored, so its numeric values carry no obligation.

The check has limits I want written down. It sees only a null device; an AddressData that exists but has no address passes, because I have nothing here that tells me what an empty address looks like. It also ignores DisplayType, so decimal places are compared with the digit count even for a type where they may not matter. The window can later call FitDecimalPointNumber in place of its own arithmetic, but it keeps working unchanged until then.

Tests should first pin that a new instance yields an empty list, and so does one after InitProperty. Then each flag alone with UseBackUp false should give exactly its own problem, and control with backup on and both devices null should give the two device problems in order. The decimal cases are 4 and 4, 4 and 3, 1 and 1, and 0 and 2. Finally, every defined problem should map to an existing property name, and asking for problems should leave every option as it was.

@@ -1,16 +1,56 @@
 /*
  * Holds the backup options for one logging entry: four on/off flags, two AddressData devices, and
- * number display settings (type, count, decimal places and a ToZeroString flag). Each setter
+ * number display settings (type, count, decimal places and a ToZeroString flag).
+ * FindSettingProblems reports options that contradict each other, and FitDecimalPointNumber lowers
+ * a decimal place count that DisplayCount leaves no room for. Each setter
  * ignores an unchanged value, calls SetChanged only when ChangeObjectDetail returns true, and then
  * stores the value. InitProperty restores the same defaults the field initializers give and clears
  * the change state, and MakeProperty loads the property information for this type.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LibrarySolution
 {
+    /// <summary>
+    /// Contradictions between the options of one LoggingItemBackup, as reported by
+    /// FindSettingProblems. The values are never stored, so they carry no protobuf tags.
+    /// </summary>
+    public enum LoggingItemBackupProblem
+    {
+        /// <summary>
+        /// UseAutoBackUp is true while UseBackUp is false.
+        /// </summary>
+        AutoBackUpWithoutBackUp,
+
+        /// <summary>
+        /// UseEmailSend is true while UseBackUp is false.
+        /// </summary>
+        EmailSendWithoutBackUp,
+
+        /// <summary>
+        /// UseBackupControl is true while UseBackUp is false.
+        /// </summary>
+        BackupControlWithoutBackUp,
+
+        /// <summary>
+        /// Backup and backup control are both on, but BackupRunDevice is null.
+        /// </summary>
+        RunDeviceMissing,
+
+        /// <summary>
+        /// Backup and backup control are both on, but BackupCompleteDevice is null.
+        /// </summary>
+        CompleteDeviceMissing,
+
+        /// <summary>
+        /// DecimalPointNumber is above the limit that DisplayCount sets.
+        /// </summary>
+        DecimalPointTooLarge
+    }
+
     /// <summary>
     /// Its ten protobuf members are tagged 1 to 10 in declaration order; a new property needs the
     /// next unused tag so that stored data still maps to the same fields.
@@ -44,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be set while UseBackUp is false; FindSettingProblems then reports
+        /// AutoBackUpWithoutBackUp.
+        /// </summary>
         private bool _UseAutoBackUp = false;
         [Category("")]
         [Description("")]
@@ -63,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be set while UseBackUp is false; FindSettingProblems then reports
+        /// EmailSendWithoutBackUp.
+        /// </summary>
         private bool _UseEmailSend = false;
         [Category("")]
         [Description("")]
@@ -82,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be set while UseBackUp is false; FindSettingProblems then reports
+        /// BackupControlWithoutBackUp. With both on, the two devices below are expected.
+        /// </summary>
         private bool _UseBackupControl = false;
         [Category("")]
         [Description("")]
@@ -103,7 +155,8 @@
 
         /// <summary>
         /// BackupRunDevice and BackupCompleteDevice start null and InitProperty sets them back to
-        /// null, so code that reads them has to allow for null.
+        /// null, so code that reads them has to allow for null. FindSettingProblems reports a null
+        /// device only while UseBackUp and UseBackupControl are both true.
         /// </summary>
         private AddressData _BackupRunDevice = null;
         [Category("")]
@@ -168,7 +221,8 @@
 
         /// <summary>
         /// Unsigned, so it cannot hold a negative count; 0 is both the starting value and what
-        /// InitProperty restores.
+        /// InitProperty restores. Any other value limits DecimalPointNumber, see
+        /// GetDecimalPointLimit; 0 sets no limit.
         /// </summary>
         private uint _DisplayCount = 0;
         [Category("")]
@@ -191,7 +245,8 @@
 
         /// <summary>
         /// Unsigned like DisplayCount; the setter stores any uint with no upper limit, and 0 is the
-        /// value here and after InitProperty.
+        /// value here and after InitProperty. A value that does not fit DisplayCount is reported by
+        /// FindSettingProblems and lowered only by FitDecimalPointNumber.
         /// </summary>
         private uint _DecimalPointNumber = 0;
         [Category("")]
@@ -210,6 +265,31 @@
                     _DecimalPointNumber = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the largest DecimalPointNumber that still leaves one digit before the decimal
+        /// point. A DisplayCount of 0 sets no limit, so uint.MaxValue is returned for it.
+        /// </summary>
+        public uint GetDecimalPointLimit()
+        {
+            // Handled first because 0 - 1 is not a usable result for an unsigned value.
+            if (_DisplayCount == 0) return uint.MaxValue;
+            return _DisplayCount - 1;
+        }
+
+        /// <summary>
+        /// Lowers DecimalPointNumber to GetDecimalPointLimit when it is above that limit. Returns
+        /// true if the value was lowered and false if it already fitted.
+        /// </summary>
+        public bool FitDecimalPointNumber()
+        {
+            uint limit = GetDecimalPointLimit();
+            if (_DecimalPointNumber <= limit) return false;
+
+            // Uses the property, not the field, so the correction is recorded as a change.
+            DecimalPointNumber = limit;
+            return true;
         }
 
         /// <summary>
@@ -273,7 +353,62 @@
         }
 
         /// <summary>
+        /// Lists the options that contradict each other, flags first, then devices, then decimal
+        /// places. The list is empty when the settings agree. Nothing is changed by the check.
+        /// </summary>
+        public List<LoggingItemBackupProblem> FindSettingProblems()
+        {
+            List<LoggingItemBackupProblem> problems = new List<LoggingItemBackupProblem>();
+
+            if (!_UseBackUp)
+            {
+                if (_UseAutoBackUp) problems.Add(LoggingItemBackupProblem.AutoBackUpWithoutBackUp);
+                if (_UseEmailSend) problems.Add(LoggingItemBackupProblem.EmailSendWithoutBackUp);
+                if (_UseBackupControl) problems.Add(LoggingItemBackupProblem.BackupControlWithoutBackUp);
+            }
+            else if (_UseBackupControl)
+            {
+                // The devices matter only once backup and its control are both on.
+                if (_BackupRunDevice == null) problems.Add(LoggingItemBackupProblem.RunDeviceMissing);
+                if (_BackupCompleteDevice == null) problems.Add(LoggingItemBackupProblem.CompleteDeviceMissing);
+            }
+
+            if (_DecimalPointNumber > GetDecimalPointLimit())
+            {
+                problems.Add(LoggingItemBackupProblem.DecimalPointTooLarge);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the name of the property a problem concerns, so that a settings window can point
+        /// to the matching input.
+        /// </summary>
+        public static string GetProblemProperty(LoggingItemBackupProblem problem)
+        {
+            switch (problem)
+            {
+                case LoggingItemBackupProblem.AutoBackUpWithoutBackUp:
+                    return "UseAutoBackUp";
+                case LoggingItemBackupProblem.EmailSendWithoutBackUp:
+                    return "UseEmailSend";
+                case LoggingItemBackupProblem.BackupControlWithoutBackUp:
+                    return "UseBackupControl";
+                case LoggingItemBackupProblem.RunDeviceMissing:
+                    return "BackupRunDevice";
+                case LoggingItemBackupProblem.CompleteDeviceMissing:
+                    return "BackupCompleteDevice";
+                case LoggingItemBackupProblem.DecimalPointTooLarge:
+                    return "DecimalPointNumber";
+                default:
+                    throw new ArgumentOutOfRangeException("problem");
+            }
+        }
+
+        /// <summary>
         /// Passes typeof(LoggingItemBackup), so AllProperty describes this class's properties.
+        /// The setting checks are methods, not properties, to keep them out of that description.
         /// </summary>
         protected override void MakeProperty()
         {
